The movement tests cover blocking only halfway. Nothing checks that removing block reasons gives teleport back, or that one remaining reason still holds the block. Blocked smooth movement is never exercised, and teleport turning is only tested to the right. The standalone block-request checks are tacked onto the end of a scene test. The door handler is never asked for a door it should not find, and the NavMesh scan is never tried past the floor's edge. I want these cases covered and the block-request checks split into their own tests, so regressions in the pause-menu and dialog flows get caught.

The tests are built around a small harness. `EnterRoom` loads the offline room with optional prefs, and `Stick` drives a controller stick for a number of frames. The assertions are the camera position, the rig's yaw, the teleport `Beam` and the `Arrow`. I can build every new case from these same pieces plus calls the file already makes. That includes `Movement.BlockRequestManager.AddBlockReason`, `RemoveBlockReason` on a request manager, `TryGetClosestTrigger`, `UpdateHighlightedTrigger`, `TriggerHighlightedTrigger` and `GetPointOnNavMesh`. None of the new cases needs a new dependency. `Vector3.Distance` comes from UnityEngine, which the file already imports.

First, blocking is only tested in one direction. After `AddBlockReason(MovementManager.MovementMethod.Movement, "menu")` the arrow vanishes and the beam does not come back. Nothing ever lifts that block. In the game, the menu or dialog that blocks movement almost certainly removes its reason when it closes. If removal left the block behind, the player would be stuck, and no test here would notice. I want a room test that adds two reasons, "menu" and "dialog". It removes "menu" and checks that the beam and arrow still stay away, because one reason should be enough to block. Then it removes "dialog" and expects the normal beam material "TeleportBeam", an arrow, and a teleport to the arrow plus the 1.7 m head height within 20 frames. The aim pose is the one the first test already proves lands on the NavMesh, "xr right 0.3 1.2 0.2 90 20". It is a known good aim, so a failure can only come from the block handling.

Second, smooth movement under a block is not covered at all. The blocked-movement test enters the room with default prefs, so it only exercises teleport. With "Bowser.MovementType 2" the left stick both walks and snap-turns. A block on `Movement` should stop the walking and leave the 15 degree snap turn alone. My plan has four steps. Block movement, hold "0 1" for 60 frames, and require the camera to stay at (0, 1.7, 0), where it would otherwise have gone about 1 m. Push "1 0" for 10 frames and expect 15 degrees. Block `Turning` as well and hold "1 0" for 60 frames; the yaw must stay 15, where it would otherwise reach 30. Finally, remove the movement reason only. The stick should then walk about 1 m in 60 frames while the yaw stays at 15.

That last walk runs at rig yaw 15, not along an axis. I measure it with `Vector3.Distance` from the start point, to one decimal place, rather than against one coordinate. The camera turned about itself, so the start point is still (0, 1.7, 0), and the distance does not depend on the heading.

Third, teleport turning is only pushed to the right. A mirrored test pins the left side and the step-back direction after two turns. With the head at (1, 1.7, 0), a left push should give 315 degrees and keep the camera at (1, 1.7, 0). Passing the centre and pushing again should give 270. A backward push then steps 0.5 m against the heading. At yaw 270 the forward vector is (-1, 0, 0), so stepping back moves along +x and ends at (1.5, 1.7, 0). That stays well inside the NavMesh edge at x = 5, which the smooth-movement test establishes.

I deliberately avoid a left turn that lands on 0. `eulerAngles.y` could report something just under 360 there, and a one-decimal comparison against 0 would fail for the wrong reason.

Fourth, the standalone `MovementBlockRequestManager` checks sit at the end of a room test. They share nothing with the room: a fresh manager, a `BlockListener`, and four add and remove calls. If the room part fails first, those checks never run. Moving them into their own `[Fact]` makes each failure point at one thing. A small `NewRequests(listener)` helper next to `BlockListener` builds a manager that is already wired to a listener. Each standalone test then states only what it is about.

I keep the moved checks exactly as they are, including the count of 2 and both `IsMovementTypeBlocked` results. Only their position and the way the manager is built change. The blocked-movement test keeps everything up to the `ForceMoveAndTurnDisabled(false, true)` check, so no assertion is dropped.

The existing request checks leave two behaviours open. Nothing removes a reason through `All`. Nothing shows a method staying blocked while it holds two reasons and loses one. The new test adds "a" through `All` and removes it through `All`. The listener count should be 2: one for the add, as the existing comment already implies, and one for the removal. Both methods should then be free. Next it adds "a" and "b" to `Movement` and removes "a". Movement must still be blocked and turning must not be. Removing "b" must finally unblock movement.

I do not assert a listener count after adding "b". The existing comment counts changes to a method's reasons. A second reason on an already blocked method could reasonably count either way, and that test is not the place to decide it.

One example shows what the present code checks. Add `All` "a", then remove `All` "a". The existing checks never reach this sequence, so today it could leave `Turning` blocked and every test would still pass. With the new test it must end with `told` at 2 and both `IsMovementTypeBlocked` calls false.

A second example. Add `Movement` "a" and "b", then remove "a". Today nothing constrains the result. Now `IsMovementTypeBlocked(Movement)` must be true.

Fifth, the door handler test only asks for a door that is in reach on every layer. I add two negative lookups. From (10, 1, 0) with the same reach of 1 there should be no door; the second argument is probably a radius, since (0.9, 1, 0) finds B 0.6 away. With a layer mask of 0 instead of ~0, even the in-reach point should find nothing. These lookups pin that the search actually filters rather than returning whatever it has. I also finish the highlight sequence with door A, which does not keep its highlight. Highlighting A and triggering should fire a second time, leaving `fired` at 2, and leave neither highlight active. This contrasts with B, which stays highlighted after its trigger.

Sixth, the NavMesh scan test shows the vertical limit, a hit from 0.4 and a miss from 0.6. It never tries a point off the floor. A point at (10, 0.4, 1) is inside the height limit but past the x = 5 edge, so it should fail too. That separates "too high" from "nothing below".

Most of the new scene tests reuse values the file already establishes: 1.7 m head height, 45 degree teleport turns, 15 degree smooth snap turns, about 1 m per 60 frames at the default speed, and the good beam pose. The assumptions I add are few and spelled out in comments: a second `Movement` reason keeps the block, a removal through `All` is one notification, a door without `remainHighlightedAfterTrigger` drops its highlight, and an empty layer mask matches nothing. Each room test still starts through `EnterRoom`, and `Dispose` clears prefs, so the smooth-movement type written by the new blocked test cannot leak into the next one.

@@ -98,6 +98,26 @@
         }
 
         [Fact]
+        public void TeleportTurnsLeftByTheSameStepAndStepsBackAlongTheNewHeading()
+        {
+            EnterRoom();
+            host.Command("xr head 1 1.7 0");
+            Stick("right", "-1 0", 20);
+            // A left push turns the other way by the same 45 degrees, again about the camera.
+            Assert.Equal(315, Rig.eulerAngles.y, 1);
+            Assert.Equal(new Vector3(1, 1.7f, 0), Camera.position);
+            // Passing the centre before pushing again gives a second turn, to 270.
+            Stick("right", "0 0");
+            Stick("right", "-1 0", 20);
+            Assert.Equal(270, Rig.eulerAngles.y, 1);
+            Assert.Equal(new Vector3(1, 1.7f, 0), Camera.position);
+            Stick("right", "0 0");
+            Stick("right", "0 -1", 20);
+            // Facing -x, one step back of 0.5 m goes along +x.
+            Assert.Equal(new Vector3(1.5f, 1.7f, 0), Camera.position);
+        }
+
+        [Fact]
         public void SmoothMovementWalksWhereTheHeadLooksToTheNavMeshEdgeAndSnapTurnsWhileHeld()
         {
             EnterRoom("Bowser.MovementType 2");
@@ -115,6 +135,34 @@
             Assert.Equal(15, Rig.eulerAngles.y, 1);
             host.Frames(60);
             Assert.Equal(30, Rig.eulerAngles.y, 1);
+        }
+
+        [Fact]
+        public void BlockedSmoothMovementStandsStillAndSnapTurnsUntilTurningIsBlockedToo()
+        {
+            EnterRoom("Bowser.MovementType 2");
+            Movement.BlockRequestManager.AddBlockReason(MovementManager.MovementMethod.Movement, "menu");
+            Stick("left", "0 1", 60);
+            // With movement blocked a held push walks nowhere, where it would otherwise cover
+            // about 1 m.
+            Assert.Equal(new Vector3(0, 1.7f, 0), Camera.position);
+            Stick("left", "0 0");
+            Stick("left", "1 0", 10);
+            // Turning isn't blocked, so the first snap turn of 15 degrees still comes.
+            Assert.Equal(15, Rig.eulerAngles.y, 1);
+            Stick("left", "0 0");
+            Movement.BlockRequestManager.AddBlockReason(MovementManager.MovementMethod.Turning, "menu");
+            Stick("left", "1 0", 60);
+            // Once turning is blocked too, 60 held frames that would reach 30 leave the rig at 15.
+            Assert.Equal(15, Rig.eulerAngles.y, 1);
+
+            // Lifting the block on movement alone lets the stick walk again, about 1 m in 60
+            // frames along the turned heading, while turning stays off.
+            Movement.BlockRequestManager.RemoveBlockReason(MovementManager.MovementMethod.Movement, "menu");
+            Stick("left", "0 0");
+            Stick("left", "0 1", 60);
+            Assert.Equal(1, Vector3.Distance(new Vector3(0, 1.7f, 0), Camera.position), 1);
+            Assert.Equal(15, Rig.eulerAngles.y, 1);
         }
 
         [Fact]
@@ -174,6 +222,14 @@
             public void OnBlockRequestsUpdated() => told++;
         }
 
+        /// <summary>A request manager outside the room, reporting to the given listener.</summary>
+        private static MovementBlockRequestManager NewRequests(BlockListener listener)
+        {
+            MovementBlockRequestManager requests = new MovementBlockRequestManager();
+            requests.SetBlockRequestListener(listener);
+            return requests;
+        }
+
         [Fact]
         public void BlockedMovementLeavesTeleportTurnsOnlyAndBlockingBothStopsEverything()
         {
@@ -198,10 +254,37 @@
             Stick("right", "0 0");
             Stick("right", "1 0", 20);
             Assert.Equal(45, Rig.eulerAngles.y, 1);
-
-            MovementBlockRequestManager requests = new MovementBlockRequestManager();
+        }
+
+        [Fact]
+        public void RemovingEveryBlockReasonBringsTheTeleportBeamBack()
+        {
+            EnterRoom();
+            Movement.BlockRequestManager.AddBlockReason(MovementManager.MovementMethod.Movement, "menu");
+            Movement.BlockRequestManager.AddBlockReason(MovementManager.MovementMethod.Movement, "dialog");
+            host.Command("xr right 0.3 1.2 0.2 90 20");
+            Movement.BlockRequestManager.RemoveBlockReason(MovementManager.MovementMethod.Movement, "menu");
+            Stick("right", "0 1");
+            // One reason left still blocks: the same aim that lands on the NavMesh shows no beam
+            // and no arrow.
+            Assert.Null(Beam);
+            Assert.Null(Arrow);
+            Stick("right", "0 0");
+
+            Movement.BlockRequestManager.RemoveBlockReason(MovementManager.MovementMethod.Movement, "dialog");
+            Stick("right", "0 1");
+            // With the last reason gone the beam, the arrow and the teleport all come back.
+            Assert.Equal("TeleportBeam", Beam.material.name);
+            Vector3 target = Arrow.transform.position;
+            Stick("right", "0 0", 1);
+            RunUntil(() => Camera.position == target + new Vector3(0, 1.7f, 0), 20);
+        }
+
+        [Fact]
+        public void BlockRequestsTellTheListenerOnlyWhenAMethodsReasonsChange()
+        {
             BlockListener listener = new BlockListener();
-            requests.SetBlockRequestListener(listener);
+            MovementBlockRequestManager requests = NewRequests(listener);
             requests.AddBlockReason(MovementManager.MovementMethod.All, "a");
             requests.AddBlockReason(MovementManager.MovementMethod.Movement, "a");
             requests.RemoveBlockReason(MovementManager.MovementMethod.Turning, "b");
@@ -215,6 +298,30 @@
         }
 
         [Fact]
+        public void AReasonRemovedThroughAllLeavesBothMethodsAndAnotherReasonKeepsItsBlock()
+        {
+            BlockListener listener = new BlockListener();
+            MovementBlockRequestManager requests = NewRequests(listener);
+            requests.AddBlockReason(MovementManager.MovementMethod.All, "a");
+            requests.RemoveBlockReason(MovementManager.MovementMethod.All, "a");
+            // Removing through All takes "a" off both methods at once, told as one change just as
+            // the add was.
+            Assert.Equal(2, listener.told);
+            Assert.False(requests.IsMovementTypeBlocked(MovementManager.MovementMethod.Movement));
+            Assert.False(requests.IsMovementTypeBlocked(MovementManager.MovementMethod.Turning));
+
+            requests.AddBlockReason(MovementManager.MovementMethod.Movement, "a");
+            requests.AddBlockReason(MovementManager.MovementMethod.Movement, "b");
+            requests.RemoveBlockReason(MovementManager.MovementMethod.Movement, "a");
+            // A method stays blocked while any reason is left on it, and the other method is
+            // never touched.
+            Assert.True(requests.IsMovementTypeBlocked(MovementManager.MovementMethod.Movement));
+            Assert.False(requests.IsMovementTypeBlocked(MovementManager.MovementMethod.Turning));
+            requests.RemoveBlockReason(MovementManager.MovementMethod.Movement, "b");
+            Assert.False(requests.IsMovementTypeBlocked(MovementManager.MovementMethod.Movement));
+        }
+
+        [Fact]
         public void AnUnknownMovementTypeThrowsOnTick()
         {
             EnterRoom();
@@ -246,6 +353,9 @@
             // every layer.
             Assert.True(doors.TryGetClosestTrigger(new Vector3(0.9f, 1, 0), 1, ~0, out IDoorTrigger nearest));
             Assert.Same(b, nearest);
+            // Nothing within reach, or a mask that takes no layer, finds no door.
+            Assert.False(doors.TryGetClosestTrigger(new Vector3(10, 1, 0), 1, ~0, out _));
+            Assert.False(doors.TryGetClosestTrigger(new Vector3(0.9f, 1, 0), 1, 0, out _));
 
             // Only one door is highlighted at a time: highlighting B clears A.
             doors.UpdateHighlightedTrigger(a);
@@ -258,6 +368,14 @@
             // Triggering twice fires once, even though B stays highlighted afterwards.
             Assert.Equal(1, fired);
             Assert.True(b.highlightGameObject.activeSelf);
+
+            // A door that doesn't stay highlighted fires when triggered and loses its highlight,
+            // and highlighting it has already cleared B.
+            doors.UpdateHighlightedTrigger(a);
+            doors.TriggerHighlightedTrigger(Vector3.zero);
+            Assert.Equal(2, fired);
+            Assert.False(a.highlightGameObject.activeSelf);
+            Assert.False(b.highlightGameObject.activeSelf);
         }
 
         [Fact]
@@ -269,6 +387,8 @@
             Assert.Equal(new Vector3(1, 0, 1), below);
             // The downward search reaches the floor from 0.4 above it but not from 0.6.
             Assert.False(navMesh.GetPointOnNavMesh(new Vector3(1, 0.6f, 1), out _));
+            // Past the edge at x = 5 there is no floor below to find, even from within the limit.
+            Assert.False(navMesh.GetPointOnNavMesh(new Vector3(10, 0.4f, 1), out _));
 
             NavMesh.ClearAreas();
             NavMesh.AddArea(new Vector3(-3.05f, 0, 0), 1.9f, 4);
